The animator can show the wrong clip state. When a different loader is assigned, the bools keep describing the old one until the new loader raises an event. When the animator has been inactive, they stay stale after it returns, again until the next event. A loader assigned before Start also ends up with every handler registered twice, and only one of each comes off later. The bools should match the current loader as soon as it is assigned and whenever the animator becomes active again, and each loader should be subscribed to exactly once.

The component exists to make three Animator bools agree with a loader, and today, after one write in Start, it only does so when something happens on the loader. The setter of clipLoader moves the handlers from the old loader to the new one and stops there. It never calls UpdateAnimator, so a swap leaves the animator describing a loader that is no longer in use.

A concrete swap shows it. Say the old loader is spent, so B_Empty is true and B_Loaded is false, and the new loader has isEmpty false and attackAvailable true. With the present setter, both bools keep the old values after the assignment, and a full weapon plays its empty pose until its first availability, reload or batch event. A full loader that nobody fires may raise none of these for a long time. With the new setter, B_Empty becomes false and B_Loaded becomes true inside the assignment itself, provided the animator is active.

The second gap is in UpdateAnimator. It is documented as skipped while the animator is inactive, and the next clip event is trusted to repair the values. If a reload finishes while the animator is off, B_Loaded is still false when it comes back, and nothing corrects it until another event arrives. There is a worse variant: by default Unity resets an Animator's parameters when its GameObject is deactivated, so the bools can be wrong on return even if no event was missed.

The third weakness is the double subscription. If code assigns clipLoader before Start runs, the setter adds the three handlers, and then Start adds them again because weaponClipLoader is not null. The early return in the setter guards only against assigning the same loader twice and does nothing about Start. A later swap or OnDestroy takes off one copy of each handler, so the loader keeps a reference to a component it should have let go. The leftover calls are mostly wasted work, but the reference keeps the component's managed object alive as long as the loader lives.

For the subscriptions I want one place that knows who holds the handlers. A followedLoader field records that, and FollowLoader is the only method that adds or takes off handlers. It returns at once if the requested loader is already followed, which makes the call from Start harmless after an early assignment. In that case the present lines leave two copies of each handler, and the new ones leave one. For a loader set in the inspector, followedLoader is still null when Start runs, so the handlers go on there just as they do now.

I could instead have Start unsubscribe before subscribing, which is safe for delegates and shorter. That would leave the same three pairs of lines written out in yet another place, and the subscription state would still be implied and not recorded. Moving subscription into OnEnable and OnDisable is another option, but then a disabled component would stop reacting to loader events, which it does today after Start. I do not want to change that.

For the inactive animator there is no callback this component can rely on, because the serialized animator may sit on another object. So Update watches it. An animatorInSync flag is true only after UpdateAnimator has written all three values. Update clears it whenever it finds the animator missing or inactive, and calls UpdateAnimator when the animator is active and the flag is false. In the steady state that costs two checks and a flag read per frame, with no SetBool calls. I choose Update over LateUpdate because animators normally evaluate between the two, so the values are in place for the same frame if the animator is already back by then.

If the animator and this component share an object that is deactivated, Update does not run during the gap and the flag could survive as true. OnEnable clears it for that reason. I do not write the bools directly in OnEnable, since the animator may not be enabled yet at that moment and the loader may not be ready on first activation. The first Update afterwards handles it.

UpdateAnimator also clears the flag on entry, so a call that returns early because the animator is inactive is remembered as owed even if the animator comes back before the next Update. One narrow case remains: if the animator is switched off and on again between two Updates with no event in between, nobody notices. Closing that would need a hook on the animator's own object, which is more than this problem deserves.

Assigning null keeps its present meaning for the bools. The handlers come off, UpdateAnimator returns because there is no loader, and the last values stay. OnDestroy still goes through the setter, so it ends with nothing followed. While there is no loader, the flag stays false and Update makes a cheap call that returns immediately.

The setter now reads attackAvailable, batchLoaded and isEmpty during the assignment, so a loader assigned very early is read earlier than before. Start already reads them without waiting for the loader's own Start, so this is probably safe, but it is worth checking against how the loader initialises itself.

The existing weapon tests read B_BatchLoaded and B_Empty through the public hashes, and those names and values do not move. New tests should swap a spent loader for a loaded one and check the bools straight after the assignment, reload while the animator is inactive and check one frame after it returns, and deactivate and reactivate a shared object without any event. Another should assign a loader before Start, swap it out, and confirm that the old loader has no handler left.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a WeaponClipLoader's state into three Animator bools, re-reading them whenever the
  * loader raises an availability, reload or batch event. Start subscribes to the serialized loader
- * and writes the bools once; assigning clipLoader moves the subscriptions to the new loader, and
- * OnDestroy clears them through that setter.
+ * and writes the bools; assigning clipLoader moves the subscriptions to the new loader and writes
+ * its state at once, and OnDestroy clears them through that setter. Update writes the bools again
+ * when the animator comes back from being inactive.
  */
 using UnityEngine;
 
@@ -19,30 +20,23 @@
         }
         set
         {
-            // Returning on the same loader keeps a handler from being added to it twice.
+            // The same loader is followed already, or will be once Start has run.
             if(weaponClipLoader == value) return;
 
-            // -- Unsubscribe
-            if(weaponClipLoader != null)
-            {
-                weaponClipLoader.availabilityListeners  -= OnAttackAvailable;
-                weaponClipLoader.reloadListeners        -= OnClipReloaded;
-                weaponClipLoader.batchChangedListeners  -= OnBatchLoaded;
-            }
+            weaponClipLoader = value;
+            FollowLoader(value);
 
-            weaponClipLoader = value;
-
-            // -- Subscribe
-            if(weaponClipLoader != null) 
-            {
-                weaponClipLoader.availabilityListeners  += OnAttackAvailable;
-                weaponClipLoader.reloadListeners        += OnClipReloaded;
-                weaponClipLoader.batchChangedListeners  += OnBatchLoaded;
-            }
+            // The new loader may raise no event for a while, so its state is written right away.
+            UpdateAnimator();
         }
     }
     [SerializeField]
     protected Animator animator;
+
+    // The loader that holds the handlers now; null while none does.
+    WeaponClipLoader followedLoader;
+    // True while the bools last written can be trusted to still be in the animator.
+    bool animatorInSync;
 
     /// <summary>
     /// Hashed once per type so UpdateAnimator passes ints; the strings must match bool parameters
@@ -52,14 +46,15 @@
     public static readonly int hashed_B_Loaded     = Animator.StringToHash("B_Loaded");
     public static readonly int hashed_B_BatchLoaded  = Animator.StringToHash("B_BatchLoaded");
 
+    void OnEnable()
+    {
+        // Update did not watch the animator while this component was disabled.
+        animatorInSync = false;
+    }
     void Start()
     {
-        if(weaponClipLoader != null) 
-        {
-            weaponClipLoader.availabilityListeners  += OnAttackAvailable;
-            weaponClipLoader.reloadListeners        += OnClipReloaded;
-            weaponClipLoader.batchChangedListeners  += OnBatchLoaded;
-        }
+        // Does nothing for a loader that was assigned through clipLoader before Start.
+        FollowLoader(weaponClipLoader);
 
         UpdateAnimator();
     }
@@ -67,6 +62,30 @@
     {
         // The setter takes the handlers off the loader.
         clipLoader = null;
+    }
+
+    /// <summary>
+    /// Moves the handlers to the given loader, which may be null; each loader gets them only once.
+    /// </summary>
+    void FollowLoader(WeaponClipLoader loader)
+    {
+        if(followedLoader == loader) return;
+
+        if(followedLoader != null)
+        {
+            followedLoader.availabilityListeners  -= OnAttackAvailable;
+            followedLoader.reloadListeners        -= OnClipReloaded;
+            followedLoader.batchChangedListeners  -= OnBatchLoaded;
+        }
+
+        followedLoader = loader;
+
+        if(followedLoader != null)
+        {
+            followedLoader.availabilityListeners  += OnAttackAvailable;
+            followedLoader.reloadListeners        += OnClipReloaded;
+            followedLoader.batchChangedListeners  += OnBatchLoaded;
+        }
     }
 
     /// <summary>
@@ -89,10 +108,11 @@
 
     /// <summary>
     /// Skipped while the animator or the clip loader is missing or the animator is inactive; the
-    /// next clip event writes all three values again.
+    /// values are then written by Update once the animator is active, or by the next clip event.
     /// </summary>
     public void UpdateAnimator()
     {
+        animatorInSync = false;
         if(animator == null || weaponClipLoader == null || !animator.isActiveAndEnabled) return;
 
         // B_Loaded follows attackAvailable, which is also false once a finite stock reaches 0.
@@ -100,5 +120,14 @@
         animator.SetBool(hashed_B_BatchLoaded,  clipLoader.batchLoaded);
         // isEmpty checks for exactly 0, so an unlimited batch (-1) never shows as empty.
         animator.SetBool(hashed_B_Empty,        clipLoader.isEmpty);
+
+        animatorInSync = true;
+    }
+
+    void Update()
+    {
+        // An animator can lose its bools while inactive, so they are written again on its return.
+        if(animator == null || !animator.isActiveAndEnabled) animatorInSync = false;
+        else if(!animatorInSync) UpdateAnimator();
     }
 }
